A loot tally can give its total value and the part that came from chests, but the value of T6-and-above loot is only available for everything together. That leaves no way to see how much of the high-tier income chests provide, which matters when judging whether a chest is worth the detour. Make the chest portion of the high-tier value available too, on the same terms, leaving existing figures unchanged.

HighTierT5 walks tiers 6 to 10 and adds up Motes and Fragments at their T5 value, with the fragment part multiplied by fragmentValue. The line above it, ChestT5, gives a chest-only value but takes in every tier. So the tally answers "how much from chests" and "how much at high tier", never both at once. A caller who wants the combination has to index ChestMotes and ChestFragments and repeat the tier range and the fragment weighting, and that copy can drift away from HighTierT5.

I want a ChestHighTierT5 that takes the same fragmentValue and means exactly what HighTierT5 means, only over the chest counts. The safest way to guarantee that is to have both go through one private helper, SumHighTier, which receives the mote and fragment arrays. The range from 6 to 10 and the weighting then live in one place, and the two public methods differ only in the arrays they pass.

The neighbouring Sum helper suggests another route: give it a starting tier and write the high-tier value as motes plus fragments times fragmentValue. I prefer not to. HighTierT5 currently adds the mote and fragment terms together tier by tier, and summing the two arrays separately would change the order of floating-point additions, which can shift the last digits when fragmentValue is not a round number. Keeping the loop body as it is leaves the result of HighTierT5 identical. Route analysis takes a median of a high-tier figure per hour, probably derived from this method, so I don't want even a tiny shift there. Sum can stay as it is.

Take a tally with Motes[7] at 3, ChestMotes[7] at 2, Fragments[8] at 4, ChestFragments[8] at 1 and ChestMotes[5] at 10, with fragmentValue 0.5. HighTierT5 gives 3 times the tier 7 value plus 2 times the tier 8 value, before and after. Today the nearest chest figure is ChestT5, which also counts the ten tier 5 motes. ChestHighTierT5 gives 2 times the tier 7 value plus half the tier 8 value, and the tier 5 motes stay out. With only tier 5 chest loot it returns 0, and with fragmentValue at 0 it counts motes alone.

A test should pin the boundary: chest loot at tier 5 contributes nothing, while tiers 6 and 10 both do. It should also check that non-chest loot raises HighTierT5 but not the chest figure, that both methods agree when the chest arrays equal the full ones, and that fragmentValue scales only the fragments. The addition is a method rather than a property, like its neighbours, because it needs fragmentValue; it introduces no new stored data, so saved state needs no version step.

@@ -127,18 +127,27 @@
     public double ChestT5(double fragmentValue) => ChestMoteT5 + ChestFragmentBaseT5 * fragmentValue;
 
     /// <summary>T6-and-above, fragment portion at <paramref name="fragmentValue"/> too.</summary>
-    public double HighTierT5(double fragmentValue)
-    {
-        double v = 0;
-        for (int t = 6; t <= 10; t++)
-            v += Motes[t] * MoteTiers.T5Value((MoteTier)t) + Fragments[t] * MoteTiers.T5Value((MoteTier)t) * fragmentValue;
-        return v;
-    }
+    public double HighTierT5(double fragmentValue) => SumHighTier(Motes, Fragments, fragmentValue);
+
+    /// <summary>The chest portion of <see cref="HighTierT5"/>: T6-and-above loot that came from
+    /// chests, fragments at <paramref name="fragmentValue"/> as well.</summary>
+    public double ChestHighTierT5(double fragmentValue) =>
+        SumHighTier(ChestMotes, ChestFragments, fragmentValue);
 
     static double Sum(int[] counts)
     {
         double v = 0;
         for (int t = 1; t < counts.Length; t++) v += counts[t] * MoteTiers.T5Value((MoteTier)t);
+        return v;
+    }
+
+    /// <summary>T5 value of tiers 6..10 only, each fragment's face value times
+    /// <paramref name="fragmentValue"/>.</summary>
+    static double SumHighTier(int[] motes, int[] fragments, double fragmentValue)
+    {
+        double v = 0;
+        for (int t = 6; t <= 10; t++)
+            v += motes[t] * MoteTiers.T5Value((MoteTier)t) + fragments[t] * MoteTiers.T5Value((MoteTier)t) * fragmentValue;
         return v;
     }
 
